An order line that carries a packaging barcode but has no pack count reports zero articles per pack, so a scanned pack counts as nothing. Such a line should report one article per pack. Lines without a packaging barcode, and counts actually supplied, must read as before.

PackagingQuantity is documented as the number of articles per pack on the alternative barcode, and it is a plain auto-property of type int. If nobody assigns it, it reads 0. That is harmless while PackagingEan is empty, because there is no pack to count. Once PackagingEan is filled, 0 contradicts the property's own meaning: a pack that has a barcode holds at least one article. Code that multiplies scanned packs by this number, as a goods receipt probably does, then books nothing.

I want the rule in the getter, backed by a private field. Starting the property at 1 looks simpler, but it would also give 1 to lines with no packaging barcode, and an explicit 0 from the data source would still overwrite it. Correcting the value in a setter would depend on whether the barcode or the count is assigned first. Deciding on read avoids both problems, since it looks at the two values as they stand at that moment.

Take a line with PackagingEan "4012345678901" and no count: today PackagingQuantity reads 0, so three scanned packs multiply to 0 articles; afterwards it reads 1 and they give 3. With the same barcode and a count of 12, it reads 12 both before and after. With PackagingEan null or empty and a count of 0, it stays 0, so a check for "no pack" on such a line still works. I replace only 0, the unset value; a negative count is wrong data and should stay recognisable, so it passes through.

The visible consequence is that anything reading or serialising a line with a barcode and no count now sees 1, even if 0 was assigned explicitly. Type, name and setter access stay the same. A test should pin down both assignment orders, the empty barcode, a supplied count, and that clearing the barcode brings the 0 back.

@@ -14,6 +14,8 @@
     /// </summary>
     public class CsPurchaseOrderItem : SDataClassOrderItem
     {
+        private int _packagingQuantity;
+
         public string ArticleNumber { get; set; }
 
         public string ArticleText { get; set; }
@@ -42,9 +44,22 @@
         public string PackagingEan { get; set; }
 
         /// <summary>
-        /// Anzahl Artikel pro Packeinheit auf alternativem Barcode
+        /// Anzahl Artikel pro Packeinheit auf alternativem Barcode.
+        /// Ist PackagingEan gesetzt, aber keine Anzahl hinterlegt (0), gilt 1 Artikel pro Packeinheit.
         /// </summary>
-        public int PackagingQuantity { get; set; }
+        public int PackagingQuantity
+        {
+            get
+            {
+                if (_packagingQuantity == 0 && !string.IsNullOrEmpty(PackagingEan))
+                {
+                    return 1;
+                }
+
+                return _packagingQuantity;
+            }
+            set { _packagingQuantity = value; }
+        }
 
         public string PurchaseOrderNumber { get; set; }
 
